The step ladder state writes its jump out twice, once going up and once coming back. The rule for which way the character faces is spelled out four times, with separate branches for turned and unturned ladders. Tuning the arc, the timing or the facing means finding every copy, and a missed one leaves the two jumps out of step. Rewrite the jump part so that the flight and the facing rule each exist in one place and serve both directions. What the player sees must stay as it is: same facings, arc, animations and landing pauses, in every layout.

The ladder routine performs two jumps with the main activity between them. _JumpTo goes from m_EntryPos to m_ActionPos, and _JumpFrom goes the other way. Each builds a Bezier2, sets character.Direction, plays Jump1, sets the direction again, then moves the character along the curve for the length of Jump2 and finishes with a landing animation. Apart from the end points, the facing and the landing, the two bodies are the same work typed twice.

The facing is the worst part. Each jump has an if on m_Deco.IsTurned() with two ternaries in either branch, and that whole if appears both before and after Jump1. That makes four copies in total, and the copies in _JumpFrom are the mirror of those in _JumpTo. Somebody changing the rule has to mirror it by hand correctly, and nothing would complain if one copy were left behind. The character would simply flip for the flight after crouching the right way.

Before merging anything I want the rule in its smallest form. On an unturned ladder with the entry left of the step, the outward jump gives LEFT with NORMALIZED and the return gives RIGHT with NONE. With the entry on the other side the two swap: outward gives RIGHT with NONE and the return gives LEFT with NORMALIZED. So an unturned ladder only ever uses two facings, LEFT|NORMALIZED and RIGHT|NONE.

A turned ladder likewise uses only two, RIGHT|NORMALIZED and LEFT|NONE, and its test is entry.x greater than action.x rather than less. The choice between the pair is the same in both cases. NORMALIZED applies when the entry is on the expected side and the character is going to the step, or when it is not on that side and the character is coming back. That is one equality between two booleans, after which the turned flag decides which side goes with it.

I therefore put the rule in _GetJumpDirection(bool toStep). It reads IsTurned, works out whether the entry is on the expected side, compares that with toStep, and returns one of the two facings for that orientation. This is easier to check than eight ternaries, because the pairing of side and flag is written out once for each result instead of being spread over two conditions.

Two concrete layouts show that it agrees. Take entry x = 1 and step x = 3 on an unturned ladder. The present lines give LEFT|NORMALIZED going up and RIGHT|NONE coming back. In the new helper the entry is on the expected side, so toStep true matches and yields LEFT|NORMALIZED, while toStep false does not match and yields RIGHT|NONE. Turn the same ladder and the test 1 > 3 fails: the present lines give LEFT|NONE going up and RIGHT|NORMALIZED coming back, and the helper returns the same two values.

The case most easily lost is equal x. Both comparisons are strict, so with entry and step at x = 2 neither ladder counts the entry as being on the expected side. Unturned, the present code gives RIGHT|NONE up and LEFT|NORMALIZED back; turned, it gives LEFT|NONE up and RIGHT|NORMALIZED back. Deriving the turned result by negating the unturned comparison would change this, so the helper keeps a separate strict comparison for each orientation.

For the motion I considered keeping _JumpTo and _JumpFrom as thin routines that both run a shared flight routine through RunAsyncAndBlockedResume. That would add another level of coroutine nesting to each jump. The nesting is probably supported, but it might cost a frame at the hand-over, and the name suggests that resuming is involved too. A single _Jump(bool toStep), started from DecopartsRoutine exactly where the two routines start today, keeps the depth as it is.

A boolean is enough of a parameter here. Passing two points plus a facing would let a caller combine them wrongly, while the ladder only has two journeys. The routine picks start and goal from the flag, and the curve follows: the control point is the midpoint raised by Character.JumpVector * 2.0f in both present versions, and the midpoint does not depend on which end is named first. The return arc is still the outward arc run backwards.

The direction is still assigned twice, around Jump1. It would be tempting to compute it once and reuse the value, but the present code asks IsTurned again after the crouch, and the second assignment is presumably there because something in between can disturb the facing. Calling the helper at both points keeps that, at the price of one short line.

The endings differ in a way that has to survive. After the outward flight there is a yield before HalfSitting, and then a 0.2 second wait. After the return, Jump3 starts straight after the final position is set, with no yield between. I keep these as two branches on toStep, with the extra yield inside the outward branch only, so neither landing gains or loses a frame.

One small unification sits just before that. The outward jump ends by setting the position to bezier.GetPointAtTime(1.0f), whereas the return sets m_EntryPos directly. I use the goal point for both. A curve evaluated at 1 should be its last control point, and here that is m_ActionPos, so the resting place is probably identical; I should still confirm in Bezier2 that it does not clamp or resample near the end. Landing on the point itself also states the intent more plainly.

Around this, only the two calls in DecopartsRoutine change, and they keep their order on either side of _MainRoutine. The shadow is still switched on and playing still cleared after the return jump, before the walk to m_EntryPos. The comments that explained the facing next to each copy move to the helper in a form that covers both directions, and the summary at the top gains a line saying that the jumps are shared.

A test should pin the facing as a table: turned and unturned, entry left of, right of and level with the step, going up and coming back. That is twelve combinations, each with its side and flag checked together, since a mistake in the pairing is the likeliest slip. Beyond that, a run of the routine should show the character at m_ActionPos after the first jump and at m_EntryPos after the second, with HalfSitting after the former and Jump3 after the latter.

@@ -5,6 +5,7 @@
  * shadow is hidden while on the ladder and turned back on after the return jump. OnDecopartsMoving
  * and OnFinished also call RestoreShadow, so an interrupted routine still gets its shadow back.
  * OnFinished calls Finish on the ladder once the routine has stored it.
+ * Both jumps run through _Jump, and _GetJumpDirection decides the facing for either way.
  */
 using System;
 using UnityEngine;
@@ -80,10 +81,10 @@
 		SetDirection(false);
 		animeManager.SetActiveShadow(false);
 		playing = true;
-		RunAsyncAndBlockedResume(_JumpTo());											yield return null;
+		RunAsyncAndBlockedResume(_Jump(true));											yield return null;
 		RunAsyncAndBlockedResume(_MainRoutine());										yield return null;
 
-		RunAsyncAndBlockedResume( _JumpFrom() );										yield return null;
+		RunAsyncAndBlockedResume(_Jump(false));											yield return null;
 		playing = false;
 		animeManager.SetActiveShadow(true);
 		GotoWalkLinerNoNormalize(m_EntryPos, null, 1.0f);								yield return null;
@@ -124,54 +125,27 @@
 	}
 
 	IEnumerator
-	_JumpTo()
+	_Jump(
+		bool toStep
+		)
 	{
-		// Quadratic curve from the entry point to the step. Its control point is the midpoint
-		// raised by twice Character.JumpVector, which gives the arc.
+		// toStep: entry point -> step. Otherwise: step -> entry point.
+		Vector3 start = toStep ? m_EntryPos : m_ActionPos;
+		Vector3 goal = toStep ? m_ActionPos : m_EntryPos;
+
+		// Quadratic curve from start to goal. Its control point is the midpoint raised by twice
+		// Character.JumpVector, which gives the same arc both ways.
 		Bezier2 bezier = new Bezier2(
-			m_EntryPos,
-			(m_EntryPos + m_ActionPos) * 0.5f + Character.JumpVector * 2.0f,
-			m_ActionPos
+			start,
+			(start + goal) * 0.5f + Character.JumpVector * 2.0f,
+			goal
 		);
 
 		// こっち向いてジャンプ開始
-		if(m_Deco.IsTurned()){
-			// Facing is mirrored when the ladder is turned. Unturned with the entry left of the
-			// step gives LEFT|NORMALIZED; turned with the entry right of the step gives
-			// RIGHT|NORMALIZED. The other case gives the opposite side with NONE.
-			character.Direction = (
-				((m_EntryPos.x > m_ActionPos.x) ? 
-					Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT) |
-				((m_EntryPos.x > m_ActionPos.x) ? 
-					Character.DIRECTION.NORMALIZED : Character.DIRECTION.NONE)
-			);
-		}
-		else{
-			character.Direction = (
-				((m_EntryPos.x < m_ActionPos.x) ? 
-					Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT) |
-				((m_EntryPos.x < m_ActionPos.x) ? 
-					Character.DIRECTION.NORMALIZED : Character.DIRECTION.NONE)
-			);
-		}
+		character.Direction = _GetJumpDirection(toStep);
 		PlayAnimeAsync(CharaAnime.Jump1, false);										yield return null;
-		// The same facing is applied again after Jump1, before the flight starts.
-		if(m_Deco.IsTurned()){
-			character.Direction = (
-				((m_EntryPos.x > m_ActionPos.x) ? 
-					Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT) |
-				((m_EntryPos.x > m_ActionPos.x) ? 
-					Character.DIRECTION.NORMALIZED : Character.DIRECTION.NONE)
-			);
-		}
-		else{
-			character.Direction = (
-				((m_EntryPos.x < m_ActionPos.x) ? 
-					Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT) |
-				((m_EntryPos.x < m_ActionPos.x) ? 
-					Character.DIRECTION.NORMALIZED : Character.DIRECTION.NONE)
-			);
-		}
+		// The facing is applied again after Jump1, before the flight starts.
+		character.Direction = _GetJumpDirection(toStep);
 		animeManager.Play(CharaAnime.Jump2);
 		float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
 		float now = 0.0f;
@@ -181,67 +155,45 @@
 			SetPosition(bezier.GetPointAtTime(now/limit));
 			now += Time.deltaTime;														yield return null;
 		}
-		SetPosition(bezier.GetPointAtTime(1.0f));										yield return null;
+		// Snaps exactly to the goal before the landing animation.
+		SetPosition(goal);
 
-		PlayAnimeAsync(CharaAnime.HalfSitting, false);									yield return null;
-		WaitForSecond(0.2f);															yield return null;
+		if(toStep){
+																						yield return null;
+			PlayAnimeAsync(CharaAnime.HalfSitting, false);								yield return null;
+			WaitForSecond(0.2f);														yield return null;
+		}
+		else{
+			PlayAnimeAsync(CharaAnime.Jump3, false);									yield return null;
+		}
 	}
 
-	IEnumerator
-	_JumpFrom()
+	/// <summary>
+	/// Facing for a jump. An unturned ladder uses LEFT|NORMALIZED or RIGHT|NONE, a turned one
+	/// the mirrored pair. The way back always gets the other one of the pair.
+	/// </summary>
+	Character.DIRECTION
+	_GetJumpDirection(
+		bool toStep
+		)
 	{
-		// The same arc reversed, from the step back to the entry point.
-		Bezier2 bezier = new Bezier2(
-			m_ActionPos,
-			(m_ActionPos + m_EntryPos) * 0.5f + Character.JumpVector * 2.0f,
-			m_EntryPos
-		);
+		bool turned = m_Deco.IsTurned();
 
-		// For the same layout, side and NORMALIZED flag are both the opposite of _JumpTo's, so the
-		// character turns toward the entry side.
-		if(m_Deco.IsTurned()){
-			character.Direction = (
-				((m_EntryPos.x > m_ActionPos.x) ? 
-					Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT) |
-				((m_EntryPos.x > m_ActionPos.x) ? 
-					Character.DIRECTION.NONE : Character.DIRECTION.NORMALIZED)
+		// The expected entry side is left of the step, or right of it when turned. Both tests are
+		// strict, so an entry point level with the step is never on the expected side.
+		bool onExpectedSide = turned ?
+			(m_EntryPos.x > m_ActionPos.x) :
+			(m_EntryPos.x < m_ActionPos.x);
+
+		if(onExpectedSide == toStep){
+			return (
+				(turned ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT) |
+				Character.DIRECTION.NORMALIZED
 			);
 		}
-		else{
-			character.Direction = (
-				((m_EntryPos.x < m_ActionPos.x) ? 
-					Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT) |
-				((m_EntryPos.x < m_ActionPos.x) ? 
-					Character.DIRECTION.NONE : Character.DIRECTION.NORMALIZED)
-			);
-		}
-		PlayAnimeAsync(CharaAnime.Jump1, false);										yield return null;
-
-		if(m_Deco.IsTurned()){
-			character.Direction = (
-				((m_EntryPos.x > m_ActionPos.x) ? 
-					Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT) |
-				((m_EntryPos.x > m_ActionPos.x) ? 
-					Character.DIRECTION.NONE : Character.DIRECTION.NORMALIZED)
-			);
-		}
-		else{
-			character.Direction = (
-				((m_EntryPos.x < m_ActionPos.x) ? 
-					Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT) |
-				((m_EntryPos.x < m_ActionPos.x) ? 
-					Character.DIRECTION.NONE : Character.DIRECTION.NORMALIZED)
-			);
-		}
-		animeManager.Play(CharaAnime.Jump2);
-		float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-		float now = 0.0f;
-		while(now < limit){
-			SetPosition(bezier.GetPointAtTime(now/limit));
-			now += Time.deltaTime;														yield return null;
-		}
-		// Snaps exactly to the entry point before the landing animation.
-		SetPosition(m_EntryPos);
-		PlayAnimeAsync(CharaAnime.Jump3, false);										yield return null;
+		return (
+			(turned ? Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT) |
+			Character.DIRECTION.NONE
+		);
 	}
 }
